Rich-text run colors given as "#1F4E79" or "1F4E79" are written to the spreadsheet exactly as received, but the rgb attribute expects eight hex digits with alpha first. Both forms should export as opaque colors, so formatted text keeps its color. Colors already in eight-digit form must not change.

The Rgb case of ToSpreadsheetColor only checks that protoColor.Value is not empty, then assigns it to color.Rgb as it stands. In SpreadsheetML that attribute is a four-byte hex value in alpha, red, green, blue order. A web-style value has a leading hash and no alpha, so it does not fit, and a spreadsheet application will probably ignore the color or complain about the file. Six digits without the hash fall short in the same way.

I want the conversion right where the attribute is set, in a small private helper that takes the text and returns the form to write. Returning null for anything that is not eight digits would be the stricter choice, as the default case does for unknown color types, but it would drop colors whose meaning is perfectly clear. Opaque is the only sensible alpha to assume when none is given, so six digits get FF in front.

With the present lines, "#1F4E79" ends up in the attribute as "#1F4E79"; with the helper it becomes "FF1F4E79", and so does "1F4E79". A value such as "80FF0000" comes out the same before and after. "#80FF0000" loses only its hash, and I read its first two digits as alpha because that is the attribute's own order, not the web order with alpha last. Text that is not hex, or has another length, such as "red" or "#FFF", passes through untouched as it does today; guessing at short forms or color names is a separate matter.

The emptiness check stays ahead of the call, so an empty value still leaves the attribute unset. The letter case of the digits is kept. Tests should pin down both six-digit forms, the eight-digit form with and without the hash, and one unrecognised value that stays as given. Any other code that builds colors through this method would gain the same handling, which is probably welcome but worth checking.

@@ -477,7 +477,7 @@
         case ProtoColorType.Rgb:
             if (!string.IsNullOrEmpty(protoColor.Value))
             {
-                color.Rgb = protoColor.Value;
+                color.Rgb = ToSpreadsheetColorArgb(protoColor.Value);
             }
             break;
         case ProtoColorType.Scheme:
@@ -540,6 +540,28 @@
 }
 
     /// <summary>
+    /// The rgb attribute holds eight hex digits with alpha first, so "#1F4E79" and "1F4E79" both
+    /// become the opaque "FF1F4E79", and "#80FF0000" becomes "80FF0000". Any other text is returned
+    /// unchanged.
+    /// </summary>
+    private static string ToSpreadsheetColorArgb(string value)
+    {
+        var digits = value[0] == '#' ? value.Substring(1) : value;
+
+        if (!digits.All(System.Uri.IsHexDigit))
+        {
+            return value;
+        }
+
+        return digits.Length switch
+        {
+            6 => "FF" + digits,
+            8 => digits,
+            _ => value
+        };
+    }
+
+    /// <summary>
     /// Mirrors BuildInlineString, but its only fallback is the cell Value, set through the item's
     /// Text property.
     /// </summary>
